The view image download and the view layer download for discover models each spell out the same request in full and differ only in one query flag. Define that request once so the two cannot drift apart. Callers and the URLs sent must not change.

DownloadDiscoverModelViewImageFile and DownloadDiscoverModelViewLayerFile have the same body. Each takes the base URI from CloudServiceListener, appends "/api/discover/modelviews/{0}" filled with view.Id, passes a null body, the verb GET, the progress reporter and the cancel token to Request.DownloadFileAsync, and returns the bytes. The only difference is the trailing flag, getImage in one and getLayer in the other. If the path or the arguments ever change, both copies have to be found and altered together, and missing one would break only one of the two downloads.

I move the shared call into a private method that takes the view, the flag, the progress reporter and the token, and each public method passes its own flag. I keep both public methods, with their names and parameters, because DataProvider awaits each of them with a model view, a progress reporter and a token. Merging them into one public method with a selector would push the choice onto those callers for no gain. A plain string is enough for the flag, since the helper is private and only two literals reach it; an enum would need its own mapping back to the query text.

For a view whose Id is 7, the image method today requests the base URI followed by "/api/discover/modelviews/7?getImage", and the layer method the same with "?getLayer". With the shared format "/api/discover/modelviews/{0}?{1}", the arguments 7 and "getImage" give the first string and 7 and "getLayer" give the second, so the server receives identical requests.

Failures also surface as they do now. A null view still fails on view.Id inside an async method, so the exception arrives through the awaited task, and anything DownloadFileAsync throws, cancellation included, passes through both awaits. A test should pin the exact URL and the GET verb for each method, and check that the progress reporter and the token reach the download call, because swapping the two flags would still compile.

@@ -676,16 +676,22 @@
         /// </summary>
         public async Task<byte[]> DownloadDiscoverModelViewImageFile(DiscoverModelView view, IProgress<double> progress, CancellationToken cancelToken)
         {
-            byte[] b = await Request.DownloadFileAsync(CloudServiceListener.GetBaseRequestUri() +
-                string.Format("/api/discover/modelviews/{0}?getImage", view.Id), null, "GET", progress, cancelToken);
-            return b;
+            return await DownloadDiscoverModelViewFile(view, "getImage", progress, cancelToken);
         }
 
         public async Task<byte[]> DownloadDiscoverModelViewLayerFile(DiscoverModelView view, IProgress<double> progress, CancellationToken cancelToken)
         {
-            byte[] b = await Request.DownloadFileAsync(CloudServiceListener.GetBaseRequestUri() +
-                string.Format("/api/discover/modelviews/{0}?getLayer", view.Id), null, "GET", progress, cancelToken);
-            return b;
+            return await DownloadDiscoverModelViewFile(view, "getLayer", progress, cancelToken);
+        }
+
+        /// <summary>
+        /// Shared request of the view image and view layer downloads; fileFlag is the query flag
+        /// that tells the server which of the two files to send.
+        /// </summary>
+        private async Task<byte[]> DownloadDiscoverModelViewFile(DiscoverModelView view, string fileFlag, IProgress<double> progress, CancellationToken cancelToken)
+        {
+            return await Request.DownloadFileAsync(CloudServiceListener.GetBaseRequestUri() +
+                string.Format("/api/discover/modelviews/{0}?{1}", view.Id, fileFlag), null, "GET", progress, cancelToken);
         }
 
         /// <summary>
